Every state action that InitStates binds is run through a reflection call, and a fresh argument array is allocated on each call. UpdateState usually runs once per tick for the current state, so a per-frame cost is paid for work that only needs resolving once. Bound state methods should run as cheaply as ordinary method calls. An exception thrown inside a bound method should then surface as itself rather than wrapped in TargetInvocationException. Methods with unusual signatures must still behave exactly as they do today.

InitStates looks up State_<field>Begin, End and Update for each State field and stores a lambda in the matching action. That lambda calls MethodInfo.Invoke with a newly allocated empty object array every time it runs. SwitchState runs Begin and End only now and then, but UpdateState calls _state.Update() on every tick. That path most likely ends in UpdateAction, so the per-tick cost is a garbage allocation plus a full reflection call. The call validates the target and arguments and wraps any exception in TargetInvocationException. In a game loop this is the hottest code the class drives.

The method to call never changes once InitStates has found it, and the target is always this. So I can do the resolution once and keep a real delegate. Delegate.CreateDelegate(typeof(Action), this, method, false) gives a closed instance delegate. Calling it costs about as much as calling the method directly. For a virtual method it still dispatches to the override, as Invoke did. Also, type.GetMethods on the runtime type already returns the most-derived override.

I could keep the lambda and only hoist the empty array into a static field. That removes the allocation but keeps the reflection overhead on every call. I could also build expression trees, but that is far heavier than needed when a plain delegate fits. CreateDelegate fits only methods that match Action, meaning a void return and no parameters. That is exactly the shape the naming convention expects.

The tricky part is methods that do not match, because today they are accepted quietly. A State_IdleBegin that returns a value is still invoked and its result dropped. One that takes parameters is bound without complaint and throws TargetParameterCountException only when Begin runs. An open generic method is bound and throws InvalidOperationException when invoked. None of these may start failing inside InitStates. So I check the signature first: void return, zero parameters, no generic parameters. Only then do I ask for a delegate, and with throwOnBindFailure set to false. Anything that fails the check, or comes back null, falls back to the old reflection lambda. That lambda now uses a shared static empty array. Sharing is safe because a zero-length array cannot be written into, and a method that needs parameters still gets TargetParameterCountException from it.

I put this in a new private CreateAction(MethodInfo) helper rather than repeating it three times inline. It returns null for a null method, so the three assignments in InitStates become one call each. A method that is not found still leaves the action null, as before.

The one difference a caller can see is exception wrapping. Take a subclass with a State field Idle and a void State_IdleUpdate() that throws InvalidOperationException. Today UpdateState surfaces a TargetInvocationException whose InnerException is the InvalidOperationException. With a direct delegate, the InvalidOperationException itself propagates with its own stack trace. I think this is the better behaviour, and the task states it. Only the fallback path for odd signatures keeps the wrapping.

Now a concrete pair of inputs. With State_IdleUpdate() declared as void and parameterless, each UpdateState today allocates one object array and makes one reflection call. Afterwards it makes one delegate call and allocates nothing. With State_IdleBegin(int x), SwitchState(Idle) today throws TargetParameterCountException from Invoke. Afterwards the signature check routes the method to the fallback lambda, and the same exception comes from the same place.

Nothing else in the class needs to change. InsertNewAction wraps whatever delegate sits in the action, and a direct delegate composes with it just as the old lambda did. ReplaceOldAction overwrites the action outright either way. States flagged SkipAutoInit are still skipped before any lookup happens. Calling InitStates again after manual changes still replaces them, because it still assigns all three actions. The FindMethod matching and the exact State field type test stay untouched.

I need to fix two comments. The one above the assignments says a found method is invoked by reflection with no arguments, which is now true only for the fallback. The header should say the binding happens once as direct delegates, so that later readers do not reintroduce per-call reflection.

A test should cover four things. First, a void parameterless state method runs on Begin, Update and End, and InsertNewAction still orders around it as documented. Second, an exception from such a method arrives unwrapped. Third, a method with a parameter still binds without error and throws TargetParameterCountException only when its action runs. Fourth, a method with a return value still runs. A virtual State_xUpdate overridden in a subclass should run the override. A non-public method declared on the concrete type should bind too, since GetMethods includes it through NonPublic.

@@ -4,7 +4,8 @@
  * State_<field>Begin, Update and End methods by reflection and skips states flagged SkipAutoInit.
  * InsertNewAction and ReplaceOldAction let a subclass add to or overwrite those actions by hand
  * afterwards. For states without the flag, a later InitStates call replaces any action set by
- * hand, so manual changes belong after it.
+ * hand, so manual changes belong after it. Found methods are bound once as direct delegates, so
+ * running a state's actions costs no reflection call or allocation per Begin, Update or End.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,8 @@
             Before,
             After
         }
+
+        private static readonly object[] EmptyArguments = new object[0];
 
         private State _state;
 
@@ -91,11 +94,12 @@
                     MethodInfo endAction = FindMethod("State_" + field.Name + "End", methods);
                     MethodInfo updateAction = FindMethod("State_" + field.Name + "Update", methods);
 
-                    // A method that is not found leaves that action null; a found method is
-                    // invoked by reflection with no arguments.
-                    state.BeginAction = beginAction == null ? null : () => { beginAction.Invoke(this, new object[] { }); };
-                    state.EndAction = endAction == null ? null : () => { endAction.Invoke(this, new object[] { }); };
-                    state.UpdateAction = updateAction == null ? null : () => { updateAction.Invoke(this, new object[] { }); };
+                    // A method that is not found leaves that action null. A found method with no
+                    // parameters and a void return is bound as a direct delegate on this instance;
+                    // any other signature is still invoked by reflection with no arguments.
+                    state.BeginAction = CreateAction(beginAction);
+                    state.EndAction = CreateAction(endAction);
+                    state.UpdateAction = CreateAction(updateAction);
                 }
             }
         }
@@ -184,6 +188,26 @@
             return _state.Equals(theState);
         }
 
+        private Action CreateAction(MethodInfo method)
+        {
+            if(method == null)
+                return null;
+
+            // A direct delegate skips the reflection call and its argument array every time the
+            // action runs, which matters most for Update as it runs on every UpdateState.
+            // Exceptions thrown by the method then arrive as themselves, not wrapped.
+            if(method.ReturnType == typeof(void) && method.GetParameters().Length == 0 && !method.ContainsGenericParameters)
+            {
+                Action action = Delegate.CreateDelegate(typeof(Action), this, method, false) as Action;
+                if(action != null)
+                    return action;
+            }
+
+            // Any other signature keeps the reflection call with no arguments, so methods with
+            // parameters still bind here and only fail when their action runs.
+            return () => { method.Invoke(this, EmptyArguments); };
+        }
+
         private MethodInfo FindMethod(string methodName, MethodInfo[] methods)
         {
             for(int i = 0; i < methods.Length; i++)
